Two tests set up a remote config by hand. Each writes JSON to a temp file, builds a file:// address from it and boots with it. This repeated setup makes another config-driven case tedious to add, so the hidden-levels test stands alone: nothing shows that without hidden levels the next level after 1 is simply 2. Also, counting log lines only works for the interstitial line, so the event test can only ask whether the UMEvent line exists, not that one send logs it once. Config-driven and count-exact checks should each be a one-liner.

Two tests use a remote config today, AGoodRemoteConfigHidesItsLevels and TheLevelEndPlaysTheInterstitialThatTheLoadFlagged. Both repeat the same three steps. They combine Path.GetTempPath() with a file name, call File.WriteAllText with a JSON literal, and call TestGame.Boot(config: "file://" + config). None of the steps depends on the test except the file name and the JSON. So each new config case costs three lines of plumbing and one more chance to get the file:// prefix wrong.

That cost shows in what is missing. The hidden-levels test asserts that HideLevelIds "102" sends NextLevel from level 1 to 3. Its comment only makes sense if level 2 is what NextLevel would pick otherwise, but no case pins that down. A config without HideLevelIds that still lands on 3 would also pass. A baseline case with a config that hides nothing gives the existing assertion something to contrast with.

The second gap is in counting. Shown() counts log lines equal to "播放插屏...", and the interstitial test depends on exact counts from it. Every other log check in the file uses Assert.Contains, which only asks whether a line is present. EventsReachTheSdkOnceSendingStarted sends share_4 once and checks that "UMEvent share_4 {\"event\":\"share_4\"}" is in the log. If SendEventMsg logged the event twice, or something else queued it again, that check would still pass.

I want two small helpers. Logged(text) is the general form of Shown: it runs the same FindAll over TestGame.Log and compares against a given string. Shown then becomes Logged("播放插屏..."), so every existing interstitial count keeps its meaning. BootWithConfig(name, json) writes the file under the temp path and boots with the file:// address, exactly as the two tests do now. The two existing tests keep their file names, drawline-config.json and drawline-full-ad.json, and their JSON. Only the plumbing moves.

I considered a JSON-only helper that derives the file name on its own, for example from a counter. But the existing names already keep the tests apart, and a caller-chosen name keeps each test's file recognisable in the temp folder. I also considered deleting the file after boot. Boot probably reads the config right away, but I can't be sure nothing reads it later, so the files stay as they are today.

The new baseline test boots through BootWithConfig with "drawline-no-hidden.json" and "{}". It then runs the same script as the hidden-levels test, "touch Car End\nwait 1.5\nclick UIPanelLevelEnd NextLevel\nwait 1", and asserts TestGame.Levels.currentId is 2. With HideLevelIds "102" the same script gives 3. With "{}" it should probably give 2, because the existing comment frames level 2 as the one being skipped. The file name differs from the others so the two config tests never read each other's file.

In the event test I keep the Assert.Contains and add Assert.Equal(1, Logged(...)) for the same UMEvent line. Today a log holding that line twice passes. With the new assertion it fails, while a single line still passes. The comment above it says the line is logged, so I mend it to say it is logged once. The "YM not init" check stays a Contains: I don't know whether boot itself might also log that line, so an exact count there could be wrong.

No existing check gets looser. The two refactored tests call the same Boot with the same address and JSON. TheLevelEndPlaysTheInterstitialThatTheLoadFlagged still asserts Shown() is 1 after the win, and Shown counts exactly the lines it counted before. The new baseline test depends on the game's default level order, so it ties down behaviour the file so far only implied. The exact-once check ties down that one SendEventMsg call produces a single UMEvent line for share_4.

@@ -27,20 +27,40 @@
         public void ShowSplash() { }
     }
 
+    static int Logged(string text)
+    {
+        return TestGame.Log.FindAll(line => line == text).Count;
+    }
+
     static int Shown()
     {
-        return TestGame.Log.FindAll(line => line == "播放插屏...").Count;
+        return Logged("播放插屏...");
+    }
+
+    // Writes json to a temp file under name and boots with it as the remote config.
+    static void BootWithConfig(string name, string json)
+    {
+        string config = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllText(config, json);
+        TestGame.Boot(config: "file://" + config);
     }
 
     [Fact]
     public void AGoodRemoteConfigHidesItsLevels()
     {
-        string config = Path.Combine(Path.GetTempPath(), "drawline-config.json");
         // HideLevelIds 102 makes NextLevel from level 1 go to 3.
-        File.WriteAllText(config, "{\"HideLevelIds\":\"102\"}");
-        TestGame.Boot(config: "file://" + config);
+        BootWithConfig("drawline-config.json", "{\"HideLevelIds\":\"102\"}");
         TestGame.Run("touch Car End\nwait 1.5\nclick UIPanelLevelEnd NextLevel\nwait 1");
         Assert.Equal(3, TestGame.Levels.currentId);
+    }
+
+    [Fact]
+    public void ARemoteConfigWithoutHiddenLevelsKeepsTheOrder()
+    {
+        // With nothing hidden NextLevel from level 1 goes to 2.
+        BootWithConfig("drawline-no-hidden.json", "{}");
+        TestGame.Run("touch Car End\nwait 1.5\nclick UIPanelLevelEnd NextLevel\nwait 1");
+        Assert.Equal(2, TestGame.Levels.currentId);
     }
 
     [Fact]
@@ -138,12 +158,10 @@
     [Fact]
     public void TheLevelEndPlaysTheInterstitialThatTheLoadFlagged()
     {
-        string config = Path.Combine(Path.GetTempPath(), "drawline-full-ad.json");
         // With ShowFullAdId 2 and FullAdInterval 2, loading level 2 leaves IsNeedFullAd false and
         // loading 3 sets it; the 10-second wait passes the quiet time, so the win plays one
         // interstitial and clears the flag.
-        File.WriteAllText(config, "{\"ShowFullAdId\":2,\"FullAdInterval\":2}");
-        TestGame.Boot(config: "file://" + config);
+        BootWithConfig("drawline-full-ad.json", "{\"ShowFullAdId\":2,\"FullAdInterval\":2}");
         GameController game = TestGame.Controller<GameController>(ControllerType.Game);
         Assert.False(game.IsNeedFullAd);
         TestGame.Run("click UIPanelMain GoToLevel 2\nwait 1");
@@ -159,13 +177,14 @@
     public void EventsReachTheSdkOnceSendingStarted()
     {
         // An event sent in setup, before the boot, logs "YM not init" and is never logged as sent;
-        // after boot SendEventMsg logs the UMEvent line with its JSON, share plus 4 giving
-        // share_4.
+        // after boot SendEventMsg logs the UMEvent line with its JSON exactly once, share plus 4
+        // giving share_4.
         TestGame.Boot(setup: () => new WonderDataSender().Send("early"));
         Assert.Contains("YM not init", TestGame.Log);
         Assert.False(TestGame.Sent("early"));
         GameDataSender.SendEventMsg(DataSenderConfig.share + 4);
         Assert.Contains("UMEvent share_4 {\"event\":\"share_4\"}", TestGame.Log);
+        Assert.Equal(1, Logged("UMEvent share_4 {\"event\":\"share_4\"}"));
     }
 
     [Fact]
